The minimum distance between the two frequency-counting thresholds is written as a bare 0.02 throughout both setters, with nothing saying what it measures. The conversions between a threshold's value and its share of the range are dense one-liners that look the range up again for every term. Make this logic readable, with the distance stated once, without changing any threshold a caller sets or reads.

The two thresholds are stored as shares of the input range, from -1 at its minimum to 1 at its maximum, and the properties translate to and from the probe's unit. Each setter clamps its own share so the other threshold still has room, then pushes the other one away if the two come too close. The distance that governs all of this is the literal 0.02, which appears three times in each setter. All six have to agree: if someone widened the gap in the clamp but not in the push, a threshold could end up nearer to its partner than intended, and nothing in the code would point that out.

The number is also easy to misread. Shares run over a span of 2, so 0.02 is a hundredth of the whole range, not two hundredths. I want one named constant next to the two share fields, because the comment there already defines the unit, and a short remark giving the gap in those terms. The constant can be private, since callers only deal in the probe's unit.

FromShare and ToShare are inverses of each other, but that is hard to check when each is a single long line reading CurrentRange five times: once for the null test and four times for the bounds. Taking the range into a local first makes the formulas short enough to compare, and each conversion then works from one range object throughout. I keep the order of the arithmetic as it is, so the floating-point results are the same.

I considered merging the setters into one helper, or moving the partner directly in shares instead of going through its property. The clamps and comparisons are mirror images, so a shared helper would need a direction argument and would read worse. Skipping the property would avoid converting a share to a value and back, but that round trip can affect the last digits, and the partner's own setter is probably also what announces its change. Neither gain is worth a difference in results, so each setter still assigns the other property. The channel DSP passes both thresholds to its frequency counter, so their values matter beyond display.

Take a range of -5 to 5 with the initial shares of -0.1 and 0.1. Setting the lower threshold to 0.5 gives share 0.1; the upper is below 0.12, so it moves to 0.6. Setting the lower to 7 gives share 1.4, clamped to 0.98, so it reads 4.9 and the upper goes to 5. Both cases come out the same under the present and the new lines. A test should pin these two, their mirror images through the upper threshold, and a range that is not centred on zero, within a small tolerance. With no current range, the conversions still return their argument unchanged.

@@ -49,6 +49,8 @@
         // Shares of the input range either side of its middle (-1 its minimum, 1 its maximum).
         private double _frequencyLowerThreshold = -0.1;
         private double _frequencyUpperThreshold = 0.1;
+        // The least distance between the two thresholds, in the same shares: a hundredth of the whole range.
+        private const double MinThresholdGap = 0.02;
         private int _frequencyRangeIndex = 3;
         private string _label = string.Empty;
         private string _labelStatus = "None";
@@ -337,9 +339,9 @@
             get => FromShare(_frequencyLowerThreshold);
             set
             {
-                var v = Math.Max(-1, Math.Min(1 - 0.02, ToShare(value)));
-                if (SetProperty(ref _frequencyLowerThreshold, v) && _frequencyUpperThreshold < v + 0.02)
-                    FrequencyUpperThreshold = FromShare(v + 0.02);
+                var v = Math.Max(-1, Math.Min(1 - MinThresholdGap, ToShare(value)));
+                if (SetProperty(ref _frequencyLowerThreshold, v) && _frequencyUpperThreshold < v + MinThresholdGap)
+                    FrequencyUpperThreshold = FromShare(v + MinThresholdGap);
             }
         }
 
@@ -349,15 +351,25 @@
             get => FromShare(_frequencyUpperThreshold);
             set
             {
-                var v = Math.Max(-1 + 0.02, Math.Min(1, ToShare(value)));
-                if (SetProperty(ref _frequencyUpperThreshold, v) && _frequencyLowerThreshold > v - 0.02)
-                    FrequencyLowerThreshold = FromShare(v - 0.02);
-            }
-        }
-
-        private double FromShare(double share) => CurrentRange == null ? share : (CurrentRange.Min + CurrentRange.Max + share * (CurrentRange.Max - CurrentRange.Min)) / 2;
-
-        private double ToShare(double value) => CurrentRange == null ? value : (2 * value - CurrentRange.Min - CurrentRange.Max) / (CurrentRange.Max - CurrentRange.Min);
+                var v = Math.Max(-1 + MinThresholdGap, Math.Min(1, ToShare(value)));
+                if (SetProperty(ref _frequencyUpperThreshold, v) && _frequencyLowerThreshold > v - MinThresholdGap)
+                    FrequencyLowerThreshold = FromShare(v - MinThresholdGap);
+            }
+        }
+
+        /// <summary>The value at a share of the current range, in the probe's unit; the share itself without a range.</summary>
+        private double FromShare(double share)
+        {
+            var range = CurrentRange;
+            return range == null ? share : (range.Min + range.Max + share * (range.Max - range.Min)) / 2;
+        }
+
+        /// <summary>The share of the current range a value lies at (the inverse of <see cref="FromShare"/>).</summary>
+        private double ToShare(double value)
+        {
+            var range = CurrentRange;
+            return range == null ? value : (2 * value - range.Min - range.Max) / (range.Max - range.Min);
+        }
 
         /// <summary>The frequency range (index into <see cref="FrequencyRangesHz"/>) the channel is shown on while counting.</summary>
         public int FrequencyRangeIndex
